Launch strength in the sling is fixed: force is always 10000 times the pull length, and nothing stops a long drag from giving a huge launch. Designers need to tune how hard the sling shoots and to cap how far a pull can keep adding force, from the Inspector. Mouse clicks and touch releases should both follow the same settings, and the launch should stay unchanged when they are left at their defaults.

The mouse path and the touch Ended path each build the launch force inline. Both take `currBall.transform.forward * 10000f * Vector3.Distance(aimPoint, hit.point)`. The multiplier is a literal, and the distance is used as it is, so the force rises without limit as the hit point moves away from `aimPoint`. The raycast accepts layer 9 hits up to 10 units from the camera, so a pull of several units is possible. A 3 unit pull gives 30000 today, and the only way to change that is to edit the code in two places.

I want two public fields, because Unity shows those in the Inspector. `power` holds the force per unit of pull and defaults to 10000f, the current literal. `maxPull` is the longest pull that still adds force. It defaults to 0f, which I read as "no cap", so existing scenes and the component that `cam.AddComponent<superSling>()` creates keep the same launch. I put the distance-to-force step in one small method, `PullForce(Vector3 from)`, and both AddForce calls use it. That way the two input paths cannot drift apart. The code already hints at this, since the formula is copied word for word.

I also thought about clamping the dragged ball and the `line1`/`line2` Ammo points to the cap while the finger moves. That would change what the strings show during a drag and how the Moved/Stationary branch works. It is a separate visual feature. Here I only cap the force. The ball still fires from wherever it was released, and only the strength is limited. A negative or zero `maxPull` counts as uncapped because the check is `maxPull > 0f`. A `power` of zero or below is left to the designer. A negative value would fire backwards, which is easy to see in the editor.

Some examples. With the defaults, a release 0.5 units from `aimPoint` gives 10000 × 0.5 = 5000, the same as now. A 3 unit pull gives 30000, also the same. With `maxPull` set to 1, the 3 unit pull becomes 10000 × 1 = 10000, and the 0.5 unit pull stays at 5000. With `power` at 4000 and no cap, the 0.5 unit pull gives 2000. The comment above the mouse AddForce gives the 5000 example. I update it to say the figure holds under the default `power` and that `maxPull` caps the length.

A test should check that `PullForce` returns `power` times the distance when `maxPull` is 0. It should also check that the result stops growing once the distance passes a positive `maxPull`, and that a distance exactly at the cap is not reduced. It should confirm that mouse and touch launches from the same point get the same magnitude.

@@ -16,6 +16,11 @@
     GameObject currBall;
 
     Vector3 aimPoint;
+
+    // Launch force per unit of pull length.
+    public float power = 10000f;
+    // Longest pull that still adds force; 0 or less leaves the pull uncapped.
+    public float maxPull = 0f;
 
     void Start(){
         // Needs this script on the camera object, since rays come from Cam.
@@ -45,9 +50,9 @@
                 {
                     currBall.transform.position = hit.point;
                     currBall.transform.LookAt(aimPoint);
-                    // Force grows with pull length: a point 0.5 units from aimPoint gets 5000
-                    // along the ball's forward axis.
-                    currBall.GetComponent<Rigidbody>().AddForce(currBall.transform.forward * 10000f * Vector3.Distance(aimPoint, hit.point));
+                    // Force grows with pull length up to maxPull: with the default power a point
+                    // 0.5 units from aimPoint gets 5000 along the ball's forward axis.
+                    currBall.GetComponent<Rigidbody>().AddForce(currBall.transform.forward * PullForce(hit.point));
                 }
             }
         }
@@ -100,10 +105,18 @@
                     {
                         currBall.transform.position = hit.point;
                         currBall.transform.LookAt(aimPoint);
-                        currBall.GetComponent<Rigidbody>().AddForce(currBall.transform.forward * 10000f * Vector3.Distance(aimPoint, hit.point));
+                        currBall.GetComponent<Rigidbody>().AddForce(currBall.transform.forward * PullForce(hit.point));
                     }
                 }
            }
         }
     }
+
+    // Launch strength for a ball released at from: power times the pull length, capped by maxPull.
+    float PullForce(Vector3 from)
+    {
+        float pull = Vector3.Distance(aimPoint, from);
+        if (maxPull > 0f) pull = Mathf.Min(pull, maxPull);
+        return power * pull;
+    }
 }
